A split work order holds its ordered quantity, its put-away quantity and its picked quantity as three unrelated numbers. Nothing on the order says how much is still to be put away or picked, and nothing stops either figure from passing the ordered quantity. Let the order report what is outstanding for each operation, and let put-away and picking be recorded against it with the operator and time kept as its modification details. Refuse amounts that are not positive or exceed what is outstanding, leaving the order untouched. Existing properties and status values must behave as they do today.

Today the order exposes Qty, PutawayQty and PullQty as plain decimals with public getters and setters. They are clearly related, since the second and third only mean something measured against the first, but the class never expresses that relation. Anyone who wants to know what is left has to subtract, and anyone who books progress has to read a figure, add to it and write it back. Each place that does so can choose its own answer for overruns and bad amounts.

Take an order with Qty 10 and PutawayQty 4. Under the present lines a screen can assign PutawayQty = 4 + 7 and the order quietly holds 11 put away out of 10. It can equally add -2 and drop to 2. The subtraction then gives -1 in the first case, which is a poor thing to show as remaining work. The cause is simply that the rule lives nowhere, so the order itself is the natural home for it: all three numbers are already there.

I want two questions and two actions. The questions are how much is pending for put-away and how much is pending for picking, each being Qty minus the matching progress figure and never below zero. The floor matters because the setters stay open, so an order that already holds 11 out of 10 can still arrive. For it the pending amount is 0, which is the honest answer to how much is left to do, and any further booking is refused.

The actions add an amount to the matching progress figure after checking it. With Qty 10 and PutawayQty 4, recording 6 brings PutawayQty to 10 and the pending amount to 0. Recording 7 fails with an InvalidOperationException that states both 7 and the remaining 6, and PutawayQty stays at 4. Recording 0 or -2 fails with an ArgumentOutOfRangeException. I keep the two exception types apart because a non-positive amount is wrong for any order, while too large an amount is wrong only for this order in its current condition.

The obvious alternative is to put the limit into the property setters. I reject that because this class is filled from deserialised input, as the comment on Items says, and values may then be assigned in any order. If PutawayQty were set before Qty, a checking setter would compare 4 with 0 and reject a perfectly good order. It would also refuse existing records that already overrun. Leaving the setters alone means loading and plain assignment carry on exactly as now, and only the new route enforces the rule.

The second choice is between methods and computed properties for the pending amounts. A property would read slightly better, but a public property on a deserialised model is also likely to be written out by the serialiser, and perhaps picked up by whatever maps the class to storage. SearchSplitOrderResponse pages over SplitOrder, so two extra properties could well turn up in search replies. Methods keep the feature off the wire and out of any table, which is worth the extra parentheses.

I do not touch the status fields. PullState is a bare int, and nothing beside it says which number means started or finished. Moving it when the pending amount reaches 0 would mean inventing codes that the rest of the program may contradict. The class remarks should therefore say outright that recording changes only quantities and modification details, and that the caller maintains the statuses. I also keep put-away and picking independent of each other: both are bounded by Qty, and I do not assume that one must precede the other.

Recording progress is a modification, so it should fill in ModifiedName and ModifiedTime together with the quantity; otherwise a caller can easily update one and forget the others. I take the operator name and the time as arguments. Reading the clock inside the order would force a decision between local and universal time that this class gives no basis for, and it would make the behaviour harder to test. The check runs before any assignment, so a refused amount leaves the quantity and the modification details as they were.

There are limits I accept. If two copies of the same order are loaded and each records 6 of a pending 6, both succeed in memory; preventing that belongs to whatever saves the order. I also rely on the header Qty being filled in for real orders, which still has to be checked, because an order with Qty 0 has nothing pending and refuses every booking. Corrections downward are not covered by recording and still go through the plain setter.

Tests should pin the boundaries for both operations: exactly the pending amount is accepted, anything above it is refused, and 0 and negatives are refused. They should check that a refusal changes neither quantity nor modification details, that recording a pick leaves PutawayQty alone and the reverse, and that an overrun order reports 0 pending. One more case should assign PutawayQty above Qty directly and confirm that it is still accepted. SplitOrdersView uses the class as a type argument, and nothing it depends on in that role changes.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 拆零工单
     /// </summary>
+    /// <remarks>
+    /// 登记上架或拣货只更新对应数量与修改信息，各状态字段由调用方维护。
+    /// </remarks>
     public class SplitOrder : ModelBase
     {       
         /// <summary>
@@ -42,7 +45,7 @@
         /// </summary>
         public int PullState { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量，登记上架与拣货时的上限
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
@@ -50,9 +53,23 @@
         /// </summary>
         public decimal PutawayQty { get; set; }
         /// <summary>
+        /// 待上架数量，上架数量已超出时为 0
+        /// </summary>
+        public decimal GetPendingPutawayQty()
+        {
+            return Math.Max(0m, Qty - PutawayQty);
+        }
+        /// <summary>
         /// 拣货数量
         /// </summary>
         public decimal PullQty { get; set; }
+        /// <summary>
+        /// 待拣货数量，拣货数量已超出时为 0
+        /// </summary>
+        public decimal GetPendingPullQty()
+        {
+            return Math.Max(0m, Qty - PullQty);
+        }
 
         /// <summary>
         /// 创建时间
@@ -70,12 +87,55 @@
         /// 更新人名称
         /// </summary>
         public string ModifiedName { get; set; }
+        /// <summary>
+        /// 登记后更新修改信息
+        /// </summary>
+        private void MarkModified(string operatorName, DateTime time)
+        {
+            ModifiedName = operatorName;
+            ModifiedTime = time;
+        }
 
         /// <summary>
         /// Items starts as an empty list, so lines can be added without a null check; an explicit
         /// null in deserialised input still replaces it with null.
         /// </summary>
         public IList<SplitOrderItem> Items { get; set; } = new List<SplitOrderItem>();
+
+        /// <summary>
+        /// 登记上架，本次数量须大于 0 且不超过待上架数量
+        /// </summary>
+        public void RecordPutaway(decimal qty, string operatorName, DateTime time)
+        {
+            CheckRecordQty(qty, GetPendingPutawayQty());
+            PutawayQty += qty;
+            MarkModified(operatorName, time);
+        }
+
+        /// <summary>
+        /// 登记拣货，本次数量须大于 0 且不超过待拣货数量
+        /// </summary>
+        public void RecordPull(decimal qty, string operatorName, DateTime time)
+        {
+            CheckRecordQty(qty, GetPendingPullQty());
+            PullQty += qty;
+            MarkModified(operatorName, time);
+        }
+
+        /// <summary>
+        /// 校验本次登记数量
+        /// </summary>
+        private static void CheckRecordQty(decimal qty, decimal pendingQty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "登记数量必须大于 0");
+            }
+            if (qty > pendingQty)
+            {
+                throw new InvalidOperationException($"登记数量 {qty} 超过剩余数量 {pendingQty}");
+            }
+        }
 
         /// <summary>
         /// 克隆
